The goal account welcome screen always stops and waits for the customer to press the contract button. An entry point that has already introduced the product cannot say so, and its customers sit through an introduction they do not need. Callers should be able to ask, when they open this screen, for the flow to carry on to the detail step by itself. This should happen at most once per opening, so that going back leaves the customer on the welcome screen. If loading the screen fails, it should stay where it is. Callers that ask for nothing must see no difference.

Today the argument class for this screen is empty: its own comment says it declares no members and carries only what BaseViewModelArgs defines. A caller can hand over a Flat, but it has no means of saying how the screen should behave. Initialize makes sure a Flat exists, clears IsBusy and ends, and nothing in it moves the flow on. The only route to the detail step is ExecuteContratarCommand, which builds MetaDetalleViewModelArgs from that Flat and which the customer triggers from the screen.

The natural home for the request is MetaWelcomeViewModelArgs. The finance overview already creates one of these with an object initializer and navigates with it, so an optional boolean with a default of false fits that call without touching it. I call it OmitirBienvenida. Sending such callers straight to MetaDetalleViewModel would also avoid the stop, but each of them would then have to repeat the Flat preparation this screen does, and the welcome screen would be missing from the back path. Keeping the decision here leaves one entry to the contracting flow.

The harder question is when to advance. Doing it inside the try block of Initialize is tempting, but the view may not be on screen at that point, and opening a second screen on top of one that has not appeared yet is fragile. Doing it only in ViewAppeared has the opposite flaw. Initialize is asynchronous, and the framework probably shows the view without waiting for it to complete, so the view can appear while the Flat is still missing. Neither event can be trusted to come last.

So I record both facts and let whichever event arrives second do the work. ViewAppeared sets _vistaVisible, and Initialize sets _inicializado as the last statement of its try block. Both then call AvanzarSiOmiteBienvenida, which returns unless the two flags are set and OmitirBienvenida is true. In Initialize that call comes after the finally block, so IsBusy is already false when the detail step opens.

Advancing must also happen only once. Coming back from the detail step makes the welcome view appear again, and without a memory of the earlier move the customer would be thrown forward on every attempt to go back. I keep _detalleSolicitado for this and set it in ExecuteContratarCommand, not in the helper. The place matters: if the customer presses the button while Initialize is still running, the detail step has already been requested by hand, and the automatic move must not repeat it on return. Setting it before the navigation call also means that a failed navigation is not retried each time the view reappears; the customer stays on the welcome screen and can still use the button.

ViewDisappearing clears _vistaVisible. If the customer leaves or sends the app to the background before Initialize ends, the helper then sees a hidden view and does nothing, and the next ViewAppeared picks the request up if the screen comes back. I pair it with ViewAppeared because the two should mirror each other on pause and resume, whereas ViewDisappeared may arrive later or not at all when the view is only partly covered.

A failed Initialize needs no special branch. An exception inside the try block jumps to the catch before _inicializado is set, so the later call to the helper returns at once and the customer stays on the welcome screen. That also keeps the helper away from InputParameter until Initialize has used it successfully, which is why it can read OmitirBienvenida directly.

The helper goes through ContratarCommand and does not build its own navigation. The automatic route therefore forwards the same Flat as the button and falls under the same error handling in ExecuteContratarCommand. It also lets ViewAppeared stay an ordinary synchronous override, with no async void of my own to reason about.

Two inputs show the difference. With new MetaWelcomeViewModelArgs() and a null Flat, Initialize creates a PropiedadesFlat and the screen waits for the button; that holds before and after, because OmitirBienvenida is false and the helper returns. With OmitirBienvenida = true and a null Flat, a request that cannot even be expressed today, Initialize creates the PropiedadesFlat, the view appears, and the detail step receives that same instance with no tap. When the customer goes back, _detalleSolicitado is true and the welcome screen stays.

Tests should pin down both orders, Initialize finishing before ViewAppeared and after it, with exactly one navigation to MetaDetalleViewModel in each. Further cases should cover a second ViewAppeared, a manual tap before Initialize completes, ViewDisappearing before it completes, an Initialize that throws, and the default arguments, where no navigation may happen unless the command is executed. It still has to be checked that BaseWizardViewModel leaves the appearance callbacks open to override, as the framework's own view model does.

@@ -18,16 +18,29 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Declares no members; it carries only what BaseViewModelArgs defines.
+    /// Adds to BaseViewModelArgs the option to go on to the detail step without waiting for the user.
     /// </summary>
     public class MetaWelcomeViewModelArgs : BaseViewModelArgs
     {
+        /// <summary>
+        /// When true, the screen opens the detail step by itself, once, as soon as it is loaded and
+        /// visible. The default, false, waits for ContratarCommand.
+        /// </summary>
+        public bool OmitirBienvenida { get; set; }
 
     }
 
     public class MetaWelcomeViewModel : BaseWizardViewModel<MetaWelcomeViewModelArgs>
     {
         public override bool OcultarToolbarInferior => false;
+
+        // Set only when Initialize ends without errors.
+        private bool _inicializado;
+
+        private bool _vistaVisible;
+
+        // Set by the first request for the detail step, whether automatic or made by the user.
+        private bool _detalleSolicitado;
 
         #region Methods
 
@@ -62,6 +75,8 @@
                     InputParameter.Flat = new PropiedadesFlat();
                 }
 
+                _inicializado = true;
+
             }
             catch (Exception ex)
             {
@@ -71,6 +86,41 @@
             {
                 IsBusy = false;
             }
+
+            AvanzarSiOmiteBienvenida();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _vistaVisible = true;
+            AvanzarSiOmiteBienvenida();
+        }
+
+        public override void ViewDisappearing()
+        {
+            _vistaVisible = false;
+            base.ViewDisappearing();
+        }
+
+        /// <summary>
+        /// Opens the detail step when the caller asked to skip the welcome. Initialize and
+        /// ViewAppeared can finish in either order, so both call it and the last one advances.
+        /// </summary>
+        private void AvanzarSiOmiteBienvenida()
+        {
+            if (!_inicializado || !_vistaVisible)
+            {
+                return;
+            }
+
+            // Once the detail step was requested, coming back must leave the user on this screen.
+            if (_detalleSolicitado || !InputParameter.OmitirBienvenida)
+            {
+                return;
+            }
+
+            ContratarCommand.Execute(null);
         }
         #endregion
 
@@ -86,6 +136,8 @@
         {
             try
             {
+                _detalleSolicitado = true;
+
                 // Only Flat is forwarded to the detail step.
                 MetaDetalleViewModelArgs metaDetalleViewModelArgs = new MetaDetalleViewModelArgs { 
                     Flat = InputParameter?.Flat
